The counter-file tests only ever look at the first row. The Norlevio check reads just the first 122-byte record. The Batre check splits just the first line. The missing-amount case uses a grid with a single row, so "第1筆" would come out even if the row number were fixed or off by one.

A fault in how later records are placed, in how payee details are found for a second payee, or in how the failing row is numbered would go unnoticed. The tests should also pin down the second row of each export and of the error message.

Each export test adds two payees through the pick form. Today only the first row's output is examined. In the Norlevio test, `File.ReadAllBytes(file).Take(122)` keeps the first record and ignores the rest. The second payee, HomeAccount2 with 2500, is checked only indirectly, through the import read-back. The Batre test takes `File.ReadAllLines(...)[0]` and never splits line 1. The missing-amount test adds one payee and clears row 0, so the expected "第1筆資料[轉入金額]格式不正確\n" cannot tell a correct 1-based count from a message that always says 第1筆.

The import read-back does not close the gap. It parses the same file with the same assumptions the exporter used. A fixed-width writer that shifted the second record by a byte could be matched by a reader with the same shift, and the round trip would still pass. Only looking at the bytes directly catches that.

For Norlevio I want a small helper that returns record n of a file. It skips 122 × n bytes and takes 122, which follows from the header comment's "122-byte records" and from the existing CRLF assertion at byte 120. The first-record code then calls it with index 0 and behaves exactly as before. Calling it with index 1 gives the second payee's record. Its amount is 2500, which is 250000 hundredths, so the fourteen digits at bytes 40 to 53 must read "00000000250000". I also check that the record is a full 122 bytes, starts with "2" like the first, and ends with CRLF at 120. I do not assert the total file length or a record count, because the lines give no hint of whether a trailer record follows the details.

A helper is better than repeating `Skip`/`Take` inline. The offset arithmetic then lives in one place, with the comment explaining 122 × n beside it. It is private to this class, so nothing that calls `WritePayees` from the editor tests is affected.

For Batre, the file is read once into `lines`. The first line's assertions stay as they are, including the 17-field count and the "1", "0040017", "12345678", "張三", "2000000", "30" tuple. The second line is the HomeAccount payee. Its bank and branch in the book are "118" and "0017", so field 2 should be "1180017". Field 3 is HomeAccount, field 4 is 王小明 from the book, field 5 is "2000001", and field 6 is the fee "40" that the pick form already showed for type index 2.

I leave field 0 of the second line unchecked. The first line has "1" there, but the lines do not say whether that is a sequence number or a constant kind code. Asserting "1" or "2" would be a guess.

The second line matters because its name and bank come from a different row of ContactBooks.xml than the first. The 17-field count there also guards against an empty memo collapsing a field. That payee's memo is "", and the import check already shows the empty memo surviving. A direct check on the written line confirms the comma is really there.

For the error message, I add a separate fact rather than turning the existing one into a theory. The tests run their bodies through `Remote.Run` with lambdas that capture nothing. Theory parameters would have to be captured, and I would rather not depend on whether `Remote.Run` carries captured state across. The new fact adds two payees, 1000 for HomeAccount and 2500 for HomeAccount2, and clears `TrnAmt` in grid row 1 through `Ui.Type`. It then answers the export with one OK message.

Under a correct 1-based count the message is "第2筆資料[轉入金額]格式不正確\n". The valid first row is not named, because its amount is still 1000. If the exporter always wrote 第1筆, or wrote the 0-based index, this fact would fail where the existing one passes. The answers given to `Ui.Answer` are only the message, just as in the existing case, because a failed check must not open the file dialog. The closing `File.Exists("Norlevio.txt")` assertion carries over, since one bad row anywhere still stops the whole export. One assumption remains that I cannot settle from the tests alone: the grid probably keeps rows in the order they were added. The Norlevio read-back returning HomeAccount before HomeAccount2 supports that.

The header comment says a row with no amount stops the export "with a message". I sharpen it to say the message names the row by its 1-based number, which is what the new fact pins down. The existing comment "Clears the amount of the only row after it was added" stays true for the original fact. No check is dropped or loosened, and `WritePayees` keeps its signature and contents, so the editor tests that call it get the same book as before.

@@ -3,7 +3,8 @@
  * frmPaymentData. Norlevio is a fixed-width file with 122-byte records. Batre is comma-separated
  * Big5 text with 17 fields per row. Payee details that the pick form does not set, such as email
  * and ID number, come from ContactBooks.xml, which WritePayees writes first. A row with no amount
- * stops the export with a message, and nothing is written.
+ * stops the export with a message that names the row by its 1-based number, and nothing is
+ * written.
  */
 using System;
 using System.Data;
@@ -74,6 +75,13 @@
             return (frmPaymentData)main.ActiveMdiChild;
         }
 
+        static byte[] Record(string file, int index)
+        {
+            // Norlevio records are 122 bytes each, CRLF included, so record n starts at byte
+            // 122 × n.
+            return File.ReadAllBytes(file).Skip(122 * index).Take(122).ToArray();
+        }
+
         [Fact]
         public void NorlevioFileWrittenForTheCounterReadsBackInABatchPaymentEditor()
         {
@@ -89,9 +97,17 @@
 
                 // The first record is 120 bytes of data and CRLF. The amount 1000 sits at bytes 40
                 // to 53 as 14 digits, 1000 × 100 = 100000 padded with zeros.
-                byte[] record = File.ReadAllBytes(file).Take(122).ToArray();
+                byte[] record = Record(file, 0);
                 Assert.Equal("2", Encoding.ASCII.GetString(record, 0, 1));
                 Assert.Equal("00000000100000", Encoding.ASCII.GetString(record, 40, 14));
+                Assert.Equal("\r\n", Encoding.ASCII.GetString(record, 120, 2));
+
+                // The second record starts right after the first CRLF and holds 2500 × 100 =
+                // 250000 at the same bytes.
+                record = Record(file, 1);
+                Assert.Equal(122, record.Length);
+                Assert.Equal("2", Encoding.ASCII.GetString(record, 0, 1));
+                Assert.Equal("00000000250000", Encoding.ASCII.GetString(record, 40, 14));
                 Assert.Equal("\r\n", Encoding.ASCII.GetString(record, 120, 2));
 
                 frmPaymentData imported = Import(main, "整批轉帳norleviotxtToolStripMenuItem", file);
@@ -117,10 +133,17 @@
                 Assert.Equal("40", fee2);
                 Ui.Answer(() => Ui.Get<Button>(editor, "btnExport").PerformClick(), Ui.File(file), Ui.Message(DialogResult.OK));
 
-                string[] fields = File.ReadAllLines(file, Encoding.GetEncoding("big5"))[0].Split(',');
+                string[] lines = File.ReadAllLines(file, Encoding.GetEncoding("big5"));
+                string[] fields = lines[0].Split(',');
                 Assert.Equal(17, fields.Length);
                 // Field 2 joins bank and branch: "004" + "0017" = "0040017".
                 Assert.Equal(new[] { "1", "0040017", "12345678", "張三", "2000000", "30" }, new[] { fields[0], fields[2], fields[3], fields[4], fields[5], fields[6] });
+
+                // The second line takes its bank, branch and name from another row of the book,
+                // and keeps all 17 fields although its memo is empty.
+                fields = lines[1].Split(',');
+                Assert.Equal(17, fields.Length);
+                Assert.Equal(new[] { "1180017", HomeAccount, "王小明", "2000001", "40" }, new[] { fields[2], fields[3], fields[4], fields[5], fields[6] });
 
                 frmPaymentData imported = Import(main, "整批匯款batretxtToolStripMenuItem", file);
                 // Only HomeAccount's payee has an ID number in the book, and the empty memo stays
@@ -147,5 +170,24 @@
                 Assert.False(File.Exists("Norlevio.txt"));
             });
         }
+
+        [Fact]
+        public void SecondRowWithoutAmountIsListedByItsNumber()
+        {
+            Remote.Run(() =>
+            {
+                WritePayees();
+                frmPaymentData2 editor = Open<frmPaymentData2>(ShowMain(), "mnuSalaryPayment1");
+                AddPayees(editor, PickPayee(HomeAccount, "1000", ""), PickPayee(HomeAccount2, "2500", ""));
+                // Clears the amount of the second row only; the first keeps its 1000.
+                Ui.Type(Ui.Get<DataGridView>(editor, "gvPaymentData"), 1, "TrnAmt", "");
+                string message = null;
+                Ui.Answer(() => Ui.Get<Button>(editor, "btnExport").PerformClick(), Ui.Message(DialogResult.OK, m => message = m));
+                // Rows are counted from 1, so the second row is 第2筆, and the valid first row is
+                // not named. One bad row still keeps the whole file from being written.
+                Assert.Equal("第2筆資料[轉入金額]格式不正確\n", message);
+                Assert.False(File.Exists("Norlevio.txt"));
+            });
+        }
     }
 }
